When several tables or views are generated in one run, the editable fields, the checked fields and the duplicate-check field apply to all of them. A common column such as Status cannot be editable in one dialog and left out of another, and only one duplicate-check column name can be given for the whole run.

Let an entry be written as Table.Column so that it counts only for that table or view. Let the duplicate-check setting hold several entries separated by commas or semicolons, with a table's own entry winning over a shared one. Plain column names must keep working as they do now.

The adapter renders one edit dialog per selected table, but its field choices are run-wide. ColumnValues receives one table at a time, yet it tests every column only by its bare name against uFields and uCheck. Nothing about the table takes part in that test, so a name picked with one table in mind is picked for every table that has a column of the same name.

Take Users with Id, LoginName and Status, and Orders with Id, OrderNo and Status. With edit fields LoginName, OrderNo and Status, the present test gives Users LoginName and Status, and gives Orders OrderNo and Status. If Status on Orders is meant to be left out, there is no way to say so: dropping Status from the list takes it away from Users too. Writing Users.Status today matches nothing, because the comparison is with the bare name Status.

The duplicate check is tighter still. The whole duplicateCheckField string is used as one key into ColumnList. LoginName finds a column on Users and gives null on Orders, and OrderNo does the reverse. A setting such as Users.LoginName;Orders.OrderNo is not a key in either table, so duplicatecol is null for both. In a run over both tables, at least one dialog therefore goes without a duplicate column, unless the two happen to share a suitable name.

The obvious workaround is one run per table, but the constructor already takes a list of selected tables, so generating several together is clearly meant to work. I could instead change the constructor to take a dictionary of choices per table. That would be more explicit, but WinformUIManager builds this adapter with two lists and a string, and a new signature would force a change there for something the existing types can carry. Letting an entry name its table keeps the signature and the meaning of every plain entry.

For the two lists, I accept a column if the list holds either its bare name or the table name, a dot and the bare name. The two forms add up: a plain entry still counts for every table, and a qualified one adds a column to one table only. With LoginName, OrderNo and Users.Status, Users gets LoginName and Status while Orders gets OrderNo. The loop still runs over ColumnList.Values, so the order inside editColumns and checkColumns does not depend on how the entries are written.

I consider letting qualified entries switch off the plain ones for their table, and decide against it for the lists. Adding Users.Status would then silently drop LoginName from Users, which is a surprising result of naming one more field. Someone who wants a column on one table only can qualify it and leave the plain form out.

The duplicate check is different because there is a single slot per table, so precedence is needed. An entry qualified with the current table is the more specific statement and goes first; plain entries are the fallback. With Id, Users.LoginName the result is LoginName for Users and Id for Orders, although Id stands first in the text. Among entries of equal rank, the first one that names an existing column wins. A qualified entry with a misspelt column falls through to the shared ones, and if nothing fits the result is null, as it is now for an unknown field.

Compatibility rests on trying the whole setting as a key before looking at its parts. Any value that finds a column today finds the same column tomorrow, even if the column name contains a comma, a semicolon or a dot. The lists get the same protection, since the bare name is still compared exactly. The visible differences are confined to values that find nothing today: LoginName,OrderNo now resolves on each table that has one of them, and a duplicate-check name with stray spaces around it is now found after trimming. An empty or null setting still gives null.

I match the table by prefix and do not cut the entry at a dot. A table name that itself contains a dot then works, because the entry only has to begin with the full name followed by a dot, and whatever remains is the column. Comparison is ordinal and case-sensitive for the table part, in line with the exact matching the lists already use. Whether ColumnList ignores case in its keys still has to be checked, but I leave that lookup as it is, so plain names behave no differently.

The splitting belongs in the constructor, since the entries are the same for every table; only the matching depends on the table. A null argument for the setting must not start throwing there, so it is treated as empty text and produces no entries. The null behaviour of the two lists is not part of this: they still have to be non-null by the time columns are matched, and the comment on uFields should say that without tying it to a Contains call in ColumnValues. The template keys keep their names and value types, so the template needs no change for this.

One thing sits outside this class. The manager hands over the field lists and the setting, and they probably originate in a selection screen. If that screen offers only bare column names, the qualified form has to be typed or produced there before users benefit. Nothing breaks in the meantime, because bare names remain valid input.

A test should use two tables that share a column and check both lists for plain entries, qualified entries and a mix. For the duplicate column it should pin a plain name, one qualified entry per table, a qualified entry beating an earlier plain one, a misspelt qualified entry falling back, and null for an empty setting. One more case deserves a place: a table without a match rendered after a table with one must see null and not the earlier column, which is why the key is still written every time.

@@ -3,6 +3,8 @@
  * context and rendering it. ExecuteString walks the model's tables. For each selected one it runs
  * FormValues, then ColumnValues, then OutputString, so the context holds that table's values at
  * render time. It returns file name, code and table name entries in model order.
+ * A field choice counts for every selected table unless it is written "Table.Column", which limits
+ * it to the table or view of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,25 @@
     public class EditFormAdapter : AbstractAdapter
     {
         /// <summary>
-        /// Column names to emit as editable fields, matched exactly against each column's
-        /// Name.Name; this list and uCheck must be non-null before ColumnValues calls Contains on
-        /// them.
+        /// Columns to emit as editable fields. An entry is either a plain column name, matched
+        /// exactly against each column's Name.Name in every table, or "Table.Column", which counts
+        /// for that table only. uCheck follows the same rules; both lists must be non-null before
+        /// ColumnValues matches columns against them.
         /// </summary>
         private List<string> uFields;
         private List<string> uCheck;
         private string uiThremeType;
         private string framework;
+        /// <summary>
+        /// The duplicate check setting as passed in: one entry, or several separated by commas or
+        /// semicolons, each a plain column name or "Table.Column".
+        /// </summary>
         private string duplicateCheckField;
+        /// <summary>
+        /// The trimmed, non-empty entries of duplicateCheckField in the order they were written.
+        /// </summary>
+        private List<string> duplicateCheckEntries;
+
         public EditFormAdapter(DatabaseInfo databaseInfo, List<string> selectedTableNames, 
             string uiThremeType, string 
             framework, List<string> editFields, 
@@ -44,6 +56,11 @@
             this.uiThremeType = uiThremeType;
             this.framework = framework;
             this.duplicateCheckField = duplicateCheckField;
+            // Split once here; every selected table is matched against the same entries.
+            this.duplicateCheckEntries = (duplicateCheckField ?? string.Empty).Split(',', ';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
         }
 
         private void FormValues(ITableInfo o)
@@ -66,11 +83,11 @@
             // ColumnList.Values.
             foreach (ColumnInfo col in o.ColumnList.Values)
             {
-                if (this.uFields.Contains(((object)col.Name.Name).ToString()))
+                if (IsChosen(this.uFields, o, col))
                 {
                     editColumns.Add(col);
                 }
-                if (this.uCheck.Contains(((object)col.Name.Name).ToString()))
+                if (IsChosen(this.uCheck, o, col))
                 {
                     checkColumns.Add(col);
                 }
@@ -80,17 +97,52 @@
 
             // The key is written even when null, so a table lacking the configured column does not
             // keep the previous table's duplicatecol.
-            ColumnInfo duplicatecol = null;
-            if (!string.IsNullOrEmpty(this.duplicateCheckField))
+            this.context.Put("duplicatecol", this.FindDuplicateColumn(o));
+        }
+
+        /// <summary>
+        /// True if the entries name the column, either plainly or qualified with this table.
+        /// </summary>
+        private static bool IsChosen(List<string> entries, ITableInfo o, ColumnInfo col)
+        {
+            string columnName = ((object)col.Name.Name).ToString();
+            return entries.Contains(columnName) || entries.Contains(TablePrefix(o) + columnName);
+        }
+
+        private static string TablePrefix(ITableInfo o)
+        {
+            return ((object)o.Name.Name).ToString() + ".";
+        }
+
+        /// <summary>
+        /// Finds the duplicate check column of one table. Entries qualified with the table come
+        /// before plain ones; an empty, null or unknown setting yields null.
+        /// </summary>
+        private ColumnInfo FindDuplicateColumn(ITableInfo o)
+        {
+            if (string.IsNullOrEmpty(this.duplicateCheckField))
             {
-                // The field is looked up as a ColumnList key; an empty, null or unknown field
-                // yields null.
-                if (o.ColumnList.ContainsKey(this.duplicateCheckField))
+                return null;
+            }
+            // The whole setting is tried first, so a column name that itself contains a separator
+            // is still found.
+            if (o.ColumnList.ContainsKey(this.duplicateCheckField))
+            {
+                return o.ColumnList[this.duplicateCheckField];
+            }
+
+            string prefix = TablePrefix(o);
+            IEnumerable<string> ownColumns = this.duplicateCheckEntries
+                .Where(entry => entry.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(entry => entry.Substring(prefix.Length));
+            foreach (string columnName in ownColumns.Concat(this.duplicateCheckEntries))
+            {
+                if (o.ColumnList.ContainsKey(columnName))
                 {
-                    duplicatecol = o.ColumnList[this.duplicateCheckField];
+                    return o.ColumnList[columnName];
                 }
             }
-            this.context.Put("duplicatecol", duplicatecol);
+            return null;
         }
 
         public override List<FileNameAndCode> ExecuteString()
